When reading or saving a client account's automatic e-mail setup fails, the exception passed to the shared handler carries nothing from this class about which account was involved. A failed save also does not show how far it got: a status that cannot be read after the procedure has run looks like a save that never ran. Make the exception carry the account and the stage reached, plus the file name and directory for a save, so support can tell whether a retry is sensible. Exception types, messages and return values must stay as they are.

Both methods end in the same kind of catch block: whatever was thrown goes straight to `DALException.SendException`, with nothing added. At that point the method still knows which firm number and BO id it was working for, but none of that travels with the exception. A database error raised for one account therefore looks just like the same error raised for any other, unless the provider happens to put a value in its text.

The save has a second, more awkward gap. Its try block runs `ExecuteNonQuery` and then calls `GetResult` to fetch the status text, and one catch covers both. If the second call throws, the procedure has already completed, so the setup may well be stored. If the first throws, it probably is not. In either case `returnResult` is still empty when `SendException` returns, and the caller gets that empty string. The stack trace could separate the two cases, but only for someone who has it and knows the order of calls.

I want the extra facts to ride on the exception that already exists, through its `Data` dictionary. The obvious alternative is to wrap it in a new exception with a fuller message, but `SendException` probably looks at the type or message of what it receives, and a wrapper would change both. Returning a failure text from the save is also tempting, yet callers may treat an empty string as the sign of failure, so I leave that result alone. The cost is that `Data` does not appear in `Exception.ToString()`. Whether the shared handler writes those entries out still has to be checked. If it does not, they can still be read from the exception object wherever it is handled.

For the save I keep a local `currentStep` that starts as "preparing the save", moves to "running the save" just before `ExecuteNonQuery`, and to "reading the status after the save had run" just before `GetResult`. The read needs no such tracking, because it stores nothing and repeating it is harmless; a fixed step text with the two account values is enough there.

Take a save for firm 12 and BO id "1201" with a null file name, where `GetResult` throws. Under the present lines the handler receives that exception with no details from this class, and the method returns an empty string if the handler returns. Under the new lines it receives the same exception object, now with `AutoEmail.Step` set to "reading the status after the save had run", `AutoEmail.FirmNumber` 12, `AutoEmail.ClientBOID` "1201" and `AutoEmail.FileName` null; the returned string is still empty. If `ExecuteNonQuery` throws instead, only the step differs, and reads "running the save".

The catch block must not become a source of failures itself. If the setup object passed to the save is null, its property reads inside the try throw, and that exception reaches the handler today. Reading the same properties again in the catch would throw a second time and bypass the handler, so I record the account and file values only when the object is present; the step is recorded regardless. Some runtime exceptions also expose a read-only `Data` dictionary, and writing to that would throw, so the small helper checks `IsReadOnly` first and leaves such an exception untouched.

Null values are stored as null, not turned into empty text, because the save passes a null file name or directory through as it stands, and the difference could matter when looking into a failure. I prefix every key with `AutoEmail.` so it cannot easily collide with entries a database provider adds. I leave `vUact` out, since it helps identify neither the account nor the stage.

Tests should pin down that the handler receives the very same exception instance, that a failure in each of the two save calls gives its own step text, and that a null setup object still leads to the handler with only the step recorded. For the read, a throwing `ExecuteReader` should leave the firm number and BO id on the exception. A successful save should still return exactly what `GetResult` gives.

@@ -41,6 +41,9 @@
             }
             catch (Exception exception)
             {
+                AddFailureDetail(exception, "Step", "reading the setup");
+                AddFailureDetail(exception, "FirmNumber", vFirmnumber);
+                AddFailureDetail(exception, "ClientBOID", vClientBOID);
                 DALException.SendException(exception);
             }
             finally
@@ -60,6 +63,8 @@
         {
             DbCommand dbCommand = null;
             string returnResult = string.Empty;
+            // Tells a save that never ran from one that ran but whose status could not be read.
+            string currentStep = "preparing the save";
             try
             {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_autoemail");
@@ -72,11 +77,22 @@
                 // nulls included.
                 currentDatabase.AddInParameter(dbCommand, "Icfilename", System.Data.DbType.String, vAutoEmailMasterSC.CFileName);
                 currentDatabase.AddInParameter(dbCommand, "Icfiledirectory", System.Data.DbType.String, vAutoEmailMasterSC.CFileDirectory);
+                currentStep = "running the save";
                 currentDatabase.ExecuteNonQuery(dbCommand);
+                currentStep = "reading the status after the save had run";
                 returnResult = DALDatabase.GetResult(currentDatabase, dbCommand);
             }
             catch (Exception exception)
             {
+                AddFailureDetail(exception, "Step", currentStep);
+                // A missing setup object may be the failure itself, so it is not read again here.
+                if (vAutoEmailMasterSC != null)
+                {
+                    AddFailureDetail(exception, "FirmNumber", vAutoEmailMasterSC.NFIRMNUMBER);
+                    AddFailureDetail(exception, "ClientBOID", vAutoEmailMasterSC.CCLIENTBOID);
+                    AddFailureDetail(exception, "FileName", vAutoEmailMasterSC.CFileName);
+                    AddFailureDetail(exception, "FileDirectory", vAutoEmailMasterSC.CFileDirectory);
+                }
                 DALException.SendException(exception);
             }
             finally
@@ -88,5 +104,22 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Function to Add one detail of a failed read or save to its exception
+        /// </summary>
+        /// <param name="vException"></param>
+        /// <param name="vName"></param>
+        /// <param name="vValue"></param>
+        private static void AddFailureDetail(Exception vException, string vName, object vValue)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would throw and hide
+            // the failure being reported.
+            if (vException.Data.IsReadOnly)
+                return;
+
+            // The exception keeps its type and message. Nulls are stored as nulls.
+            vException.Data["AutoEmail." + vName] = vValue;
+        }
+
     }
 }
